Reading aloud on the learning step re-parses the lesson JSON at every audio step. Each syllable and each character in the playback chain fetches the lesson strings again and splits them on '$' and '|'. Some of these splits run inside callbacks and loop conditions. Building the character list sets the pinyin label once per syllable, so the text is relaid out several times per character. The TV download loop also re-splits the whole pinyin string on every pass. The lesson data should be split once per showing and reused, with the same playback order, audio keys and displayed text as today.

The playback on this screen is a chain of audio callbacks. AddMp3Auto plays the character and hands off to PinYinPlay. PinYinPlay calls itself once for each syllable after the first, then plays the character again and moves on to the next one. The tap path runs through AddMp3 and PinYinToucjPlay in the same way. Every link in these chains starts by reading the lesson strings again.

PinYinPlay and PinYinToucjPlay both reassign ziIdArray from GlobalData.LearnJson["Data"]["WordId"] and split it. They then fetch ["Zipingyinc"], split the whole string on '$', index currentZiNum and keep that entry as str. Inside the callback they split str on '|' again to test num against its length. PinYinToucjPlay also splits it twice more, once for the Debug.Log and once for the clip. AddMp3Auto repeats the WordId split. Both AddMp3Auto and AddMp3 compute a str that they never use.

This work does not scale with anything useful. The lesson does not change while the screen is up, so each of these splits produces the same result as the one before. Every split allocates a new string array and new substrings, and every indexer chain walks the JSON object again. This happens on the main thread inside audio-completion callbacks, and ReadAgain and ReadSelf restart the whole chain on demand.

SetZi has a similar cost of its own. For each character it splits `word` on '|' just to take element i. It fetches and splits ["Zipingyint"] on '$' to take element i. It sets Text_Py to "" and then appends each syllable with +=, splitting pinyinStr on every loop test and every append. Each += goes through the FairyGUI text setter, so the label is rebuilt once for the empty string and once per syllable. The final text is just the syllables joined with no separator.

The TV branch of Awake repeats the pattern. The loop condition fetches and splits Zipingyinc on every iteration, the body splits it again, and the inner loop splits each entry up to three times per syllable.

The fix is to split the lesson once into per-character arrays and make everything index those arrays. I will add a ParseLearnData method that sets ziIdArray and word as before. It also builds wordArray from word.Split('|'). From Zipingyinc it builds ziSyllables, a jagged array with one entry per '$' segment, each split on '|'. From Zipingyint it builds ziPinyinText, one joined string per segment, using string.Concat over the '|' pieces. Concatenating with a leading "" and += gives exactly the same string as string.Concat over the same pieces, so the label text does not change.

ShowUI is the single point where every path arrives, whether a caller adds the component and calls ShowUI directly or the TV loader calls it after the download. So ShowUI calls ParseLearnData at the point where it first assigned ziIdArray. The second assignment of word and ziIdArray just before SetZi then becomes redundant and goes away.

The TV branch of Awake also calls ParseLearnData, and its download loop walks ziSyllables. The audio keys passed to loader.AddList are still the raw syllable strings, and GlobalData.PinYin still receives each syllable. The existing comment about keys stays true, and I will add a note that the syllables now come from the parsed array. ShowUI parses again on TV, which costs one pass per showing and keeps the non-TV path self-contained.

I could instead cache only the current character's str in a field and update it when currentZiNum changes. That still leaves the split on '|' inside the callbacks and the '$' split on each character change, and it spreads the invalidation across several places: OnClick, PinYinPlay and Btn_ReadAgain. A jagged array filled up front is simpler. The indexing stays on currentZiNum and num exactly as the comments describe, and no state has to be kept in sync.

In the playback methods, PinYinPlay and PinYinToucjPlay each take string[] syllables = ziSyllables[currentZiNum] once. They use syllables[num] for the clip and syllables.Length in the callback test. The closures capture the local array just as they captured str before, so the length test in the callback still uses the character that was current when it was scheduled. The Debug.Log in PinYinToucjPlay stays, with the same message, reading from the array. AddMp3Auto and AddMp3 drop their unused str and the repeated WordId split. ziIdArray is already set for the showing, and nothing between ShowUI and playback reassigns it.

Take a lesson with LearnZiCount 2, WordId "11|12", and Zipingyinc "a|b$c|d|e", with PinDuSwitch on. One full automatic pass today runs AddMp3Auto twice and PinYinPlay five times. That is seven WordId splits and seven '$' splits of Zipingyinc, five from PinYinPlay and two from the unused str in AddMp3Auto. The five callbacks add five more '|' splits. After the change the same pass splits nothing: the lesson is split once in ShowUI into ziSyllables = [["a","b"],["c","d","e"]]. The clips play in the same order, with the keys "zi11", "a", "b", "zi11", then "zi12", "c", "d", "e", "zi12".

For the labels, take Zipingyint with the same shape, "x|y$z|w|v". Today Text_Py is set three times for the first character ("", "x", "xy") and four times for the second. After the change it is set once to "xy" and once to "zwv", which are the same final texts.

The edge cases follow the old ones. SetZi still indexes wordArray[i] and ziPinyinText[i] for i below LearnZiCount, so a lesson with too few entries throws IndexOutOfRange as the existing comment says. An empty Zipingyinc segment splits to a single empty string, as before, so num = 0 still finds one element.

One difference is that Awake on TV now also reads Word and Zipingyint, which it did not touch before. ShowUI reads both on every path, so a lesson without them already fails, and these keys are probably always present.

A test should load a lesson like the one above and check a few things: the sequence of audio keys passed to the loader and to playback, the Text_Zi and Text_Py texts, and that Btn_ReadAgain and a tap on Btn_Zi1 produce the same clip order as before.

@@ -11,6 +11,12 @@
     private string word;
 
     private string[] ziIdArray;
+
+    // Per-character lesson data, split once by ParseLearnData so the playback chain does not
+    // re-read and re-split the JSON strings at every audio step.
+    private string[] wordArray;
+    private string[][] ziSyllables;
+    private string[] ziPinyinText;
 
     private int currentZiNum;
 
@@ -33,18 +39,19 @@
             if (IsTv)
             {
                 
-                ziIdArray = GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|');
+                ParseLearnData();
 
 
                 // Zipingyinc holds one entry per character separated by '$', and each entry holds
                 // syllables separated by '|'. Each syllable audio is keyed by the syllable text
                 // itself, which is the key PinYinPlay and PinYinToucjPlay use to fetch it.
-                for (int i = 0; i < GlobalData.LearnJson["Data"]["Zipingyinc"].ValueAsString().Split('$').Length; i++)
-                {
-                    string str = GlobalData.LearnJson["Data"]["Zipingyinc"].ValueAsString().Split('$')[i];
-                        for (int j = 0; j < str.Split('|').Length; j++)
+                // The syllables come from ziSyllables, which ParseLearnData fills once.
+                for (int i = 0; i < ziSyllables.Length; i++)
+                {
+                    string[] syllables = ziSyllables[i];
+                        for (int j = 0; j < syllables.Length; j++)
                         {
-                            loader.AddList(LoadFileType.Audio, GlobalData.PinYin(str.Split('|')[j]),str.Split('|')[j]);
+                            loader.AddList(LoadFileType.Audio, GlobalData.PinYin(syllables[j]),syllables[j]);
                         }
                 }
 
@@ -76,7 +83,7 @@
             // The current step is saved as 3 unless this is a review pass.
             PlayerPrefs.SetInt("LearnSetup",3);
         }
-        ziIdArray = GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|');
+        ParseLearnData();
         AddGuiToScreen("LearnSetup", "LearnSetup3");
 
         contentPane.GetChild("Btn_Return").onClick.Add(OnClick);
@@ -89,8 +96,6 @@
         // The list is returned to the pool first, so calling ShowUI again does not duplicate the
         // character items.
         List_Com.RemoveChildrenToPool();
-        word = GlobalData.LearnJson["Data"]["Word"].ValueAsString();
-        ziIdArray = GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|');
         SetZi();
 
         AddMp3Auto();
@@ -137,6 +142,31 @@
 
     }
 
+    /// <summary>
+    /// Reads the lesson strings once and splits them per character: the ids, the characters, the
+    /// syllables of Zipingyinc and the joined display text of Zipingyint.
+    /// </summary>
+    void ParseLearnData()
+    {
+        ziIdArray = GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|');
+        word = GlobalData.LearnJson["Data"]["Word"].ValueAsString();
+        wordArray = word.Split('|');
+
+        string[] pinyinEntries = GlobalData.LearnJson["Data"]["Zipingyinc"].ValueAsString().Split('$');
+        ziSyllables = new string[pinyinEntries.Length][];
+        for (int i = 0; i < pinyinEntries.Length; i++)
+        {
+            ziSyllables[i] = pinyinEntries[i].Split('|');
+        }
+
+        string[] pinyinTextEntries = GlobalData.LearnJson["Data"]["Zipingyint"].ValueAsString().Split('$');
+        ziPinyinText = new string[pinyinTextEntries.Length];
+        for (int i = 0; i < pinyinTextEntries.Length; i++)
+        {
+            ziPinyinText[i] = string.Concat(pinyinTextEntries[i].Split('|'));
+        }
+    }
+
     void SetZi()
     {
 
@@ -145,14 +175,10 @@
             GComponent gObject = List_Com.AddItemFromPool().asCom;
             // The word and Zipingyint must each have at least LearnZiCount entries, or the index
             // throws.
-            gObject.GetChild("Text_Zi").asTextField.text = word.Split('|')[i];
-            string pinyinStr = GlobalData.LearnJson["Data"]["Zipingyint"].ValueAsString().Split('$')[i];
-
-            gObject.GetChild("Text_Py").asTextField.text = "";
-            for (int j = 0; j < pinyinStr.Split('|').Length; j++)
-            {
-                gObject.GetChild("Text_Py").asTextField.text +=pinyinStr.Split('|')[j];
-            }
+            gObject.GetChild("Text_Zi").asTextField.text = wordArray[i];
+
+            // The syllables are joined once, so the label text is set a single time.
+            gObject.GetChild("Text_Py").asTextField.text = ziPinyinText[i];
 
             if (!GlobalData.PinDuSwitch)
             {
@@ -180,8 +206,6 @@
         AudioManager.AudioEffectVolumns = 1;
             
             
-            string str = GlobalData.LearnJson["Data"]["Zipingyinc"].ValueAsString().Split('$')[currentZiNum];
-
             // num indexes the syllables of the current character and must start at 0 before the
             // pinyin chain begins.
             num = 0;
@@ -213,16 +237,15 @@
 
     void PinYinToucjPlay()
     {
-        ziIdArray = GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|');
-        string str = GlobalData.LearnJson["Data"]["Zipingyinc"].ValueAsString().Split('$')[currentZiNum];
-        
-        Debug.Log(loader.GetAudio(str.Split('|')[num],false).length);
+        string[] syllables = ziSyllables[currentZiNum];
+        
+        Debug.Log(loader.GetAudio(syllables[num],false).length);
         AudioManager.PlayAudioEffectB(
-            loader.GetAudio(str.Split('|')[num],false),
+            loader.GetAudio(syllables[num],false),
             () =>
             {
                 num++;
-                if (num < str.Split('|').Length)
+                if (num < syllables.Length)
                 {
                     PinYinToucjPlay();
                 }
@@ -244,9 +267,6 @@
             // This highlights the character being read. PinYinPlay hides the highlight again when
             // it moves on.
             List_Com.GetChildAt(currentZiNum).asCom.GetChild("Image").visible = true;
-
-            ziIdArray = GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|');
-            string str = GlobalData.LearnJson["Data"]["Zipingyinc"].ValueAsString().Split('$')[currentZiNum];
 
             //播放汉字
             AudioManager.AudioEffectVolumns = isSelf ? 0 : 1;
@@ -273,8 +293,7 @@
     /// </summary>
     void PinYinPlay()
     {
-        ziIdArray = GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|');
-        string str = GlobalData.LearnJson["Data"]["Zipingyinc"].ValueAsString().Split('$')[currentZiNum];
+        string[] syllables = ziSyllables[currentZiNum];
         if (!GlobalData.PinDuSwitch)
         {
             AudioManager.AudioManagerDispose();
@@ -305,12 +324,12 @@
         else
         {
             AudioManager.PlayAudioEffectB(
-                loader.GetAudio(str.Split('|')[num],false),
+                loader.GetAudio(syllables[num],false),
                 () =>
                 {
 
                     num++;
-                    if (num < str.Split('|').Length)
+                    if (num < syllables.Length)
                     {
                         PinYinPlay();
                     }
